The tests only ever check that SaveData returns 1, for a single-row INSERT or UPDATE. Nothing shows that the returned count covers statements touching several rows, or that a statement matching nothing reports 0 without failing. The remote variant's count is never checked against the configured database either. Callers may use these counts to tell whether a change happened, so they deserve direct cases.

SaveData is documented in the first test as returning the number of affected rows. The only proof of that is two statements that each touch one row, so every assertion is `Assert.Equal(1, ...)`. An implementation that returned a fixed 1 on success, or a boolean turned into 1, would pass just as well. The remote test has the same gap. It asserts 1 for one INSERT through SaveRemoteData and then checks only rows, so it never shows that the count reflects the database the statement actually ran on.

I want one new fact next to the first test that exercises the count directly. A single INSERT with two VALUES tuples should give 2. An UPDATE over both of those rows should give 2. An UPDATE that matches no row should give 0, which also shows it raises no error. A DELETE of both rows should give 2, and a follow-up GetDataSet should come back empty. Between the UPDATE and the DELETE, I read the rows back through GetDataSet and check that both carry the updated LastUpdated_By of 6. That ties the reported count to rows that really changed. I use the names 'Count One', 'Count Two' and 'Count None', which no other test uses, because the database is shared and rows are found by name.

For the remote side I add a few lines to the existing remote test instead of starting a new fixture call, because that test already has the 'Remote only' School row in the remote database. I run the same UPDATE twice, matching 'Remote only' and setting it to itself. Through SaveRemoteData it should report 1, because SQL Server counts matched rows even when the value is unchanged. Through SaveData against the configured database it should report 0. A DELETE through SaveRemoteData on a name that was never inserted should report 0. This pins down that the count belongs to the connection string used, rather than coming from the configured database or a constant.

Some edge cases need care. Multi-row VALUES needs a SQL Server version that accepts row constructors. The rest of the suite already assumes a modern instance, so this is probably fine. The counts depend on NOCOUNT being off. If the DAL turned it on, ExecuteNonQuery would return -1, and the new assertions would correctly expose that. The DELETE expecting 2 relies on no other rows with these names. That holds because the fixture starts from a fresh data folder and the names are unique to this test. None of the existing checks change, and the "1 for each statement here" comment in the first test stays true.

For example, the two-row INSERT today goes unasserted anywhere. With the new case it must return 2, and the no-match UPDATE on 'Count None' must return 0. For the self-assigning School UPDATE, the remote call must give 1 and the configured call must give 0. Today neither number is checked.

@@ -44,6 +44,23 @@
         }
 
         [Fact]
+        public void SaveDataCountsEveryAffectedRow()
+        {
+            // One statement can touch several rows or none; the count covers all of them.
+            Assert.Equal(2, _dal.SaveData("INSERT INTO Religion (ReligionName, LastUpdated_By) VALUES ('Count One', 5), ('Count Two', 5)"));
+            Assert.Equal(2, _dal.SaveData("UPDATE Religion SET LastUpdated_By = 6 WHERE ReligionName IN ('Count One', 'Count Two')"));
+            // An UPDATE that matches nothing is not an error; it reports 0.
+            Assert.Equal(0, _dal.SaveData("UPDATE Religion SET LastUpdated_By = 7 WHERE ReligionName = 'Count None'"));
+
+            DataTable table = _dal.GetDataSet("SELECT LastUpdated_By FROM Religion WHERE ReligionName IN ('Count One', 'Count Two')").Tables[0];
+            Assert.Equal(2, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(6, r["LastUpdated_By"]));
+
+            Assert.Equal(2, _dal.SaveData("DELETE FROM Religion WHERE ReligionName IN ('Count One', 'Count Two')"));
+            Assert.Empty(_dal.GetDataSet("SELECT ReligionName FROM Religion WHERE ReligionName IN ('Count One', 'Count Two')").Tables[0].Rows);
+        }
+
+        [Fact]
         public void RemoteMethodsUseTheirOwnConnectionString()
         {
             string remote = _db.ConnectionString("RemoteInstitute");
@@ -53,6 +70,12 @@
 
             Assert.Single(_dal.GetRemoteDataSet("SELECT School_Name FROM School WHERE School_Name = 'Remote only'", remote).Tables[0].Rows);
             Assert.Empty(_dal.GetDataSet("SELECT School_Name FROM School WHERE School_Name = 'Remote only'").Tables[0].Rows);
+
+            // The count comes from the database the statement ran on: the same UPDATE matches
+            // 1 row remotely and 0 rows on the configured database.
+            Assert.Equal(1, _dal.SaveRemoteData("UPDATE School SET School_Name = 'Remote only' WHERE School_Name = 'Remote only'", remote));
+            Assert.Equal(0, _dal.SaveData("UPDATE School SET School_Name = 'Remote only' WHERE School_Name = 'Remote only'"));
+            Assert.Equal(0, _dal.SaveRemoteData("DELETE FROM School WHERE School_Name = 'Remote never'", remote));
         }
 
         [Fact]
